When no shortcut is assigned, the shortcut input shows nothing at all. A user sees a blank spot, with no sign that it takes a key combination, and no visible change when it starts listening for keys. Let a screen supply two optional hints: one for when there is no shortcut, and one for while the control has keyboard focus and is still empty. A style must also be able to tell a hint from a real shortcut, so that it can be dimmed. An assigned shortcut always wins over a hint, and screens that supply no hint must behave as they do today.

The display text is decided in one place today, OnSelectedShortcutKeyChanged. It casts the object, and if SelectedShortcutKey is not null it copies the shortcut's ToString into Text; otherwise it sets Text to String.Empty. The empty state is therefore legitimate, since the code has a branch for it, but it has no visual form.

That matters more here than in an ordinary text box. This control has no caret or typed characters to suggest that it accepts input, and its header comment describes a mouse press that takes keyboard focus so that later key releases reach it. The user has to know that in advance. Neither the invitation to click nor the moment when the control starts listening shows up in its text.

I want two separate texts, because they answer two separate questions. EmptyText says what the blank means, for instance that nothing is assigned. CaptureText says what to do now, once the control has the keyboard. A single placeholder would cover only the first question, and the second is the one peculiar to a control that records keys. If only EmptyText is supplied, it stays in place while the control has focus, so a screen that wants just one text gets sensible behaviour.

Both are dependency properties, in the same shape as HasFocus, so they can be bound, styled and localised from markup. I leave their default at null and put no built-in wording in the control. A default phrase would change every existing screen and would fix a language inside a framework control.

The next question is which notion of focus should drive CaptureText. HasFocus looks tempting because it already exists, but OnHasFocusChanged only asks for focus when the flag becomes true, and OnLostFocus only turns the flag off. The lines around those two members do not set it when focus arrives by some other route, and I do not want the hint to depend on a flag that callers also write to.

Logical focus, which is what OnLostFocus follows, is not quite right either. In WPF an element can keep logical focus within its focus scope while the keyboard is elsewhere, for example when a menu is open or another window is active. A prompt to press keys would be wrong then, because the keys go to something else. I therefore override OnIsKeyboardFocusedChanged and read IsKeyboardFocused. One override covers both gaining and losing the keyboard, and OnLostFocus keeps its existing duty of resetting HasFocus.

The text can now change for three reasons: the shortcut changes, a hint changes, or keyboard focus moves. Repeating the choice in three handlers would invite them to drift apart, so I put it in one private method, UpdateDisplayText. It checks the shortcut first and returns early if there is one, which makes the precedence plain: a hint can never cover a real value. Only after that does it choose between the two hints.

Once hints exist, Text alone no longer says whether a shortcut is present, and a hint drawn like a shortcut could be read as one. A style could compare SelectedShortcutKey with null, but that would be true even when no hint is supplied, and each style would have to know the rule. I add IsHintShown as a read-only dependency property, set by the same method that writes the text. A trigger can use it to dim the hint, and code outside the class cannot put it out of step.

Take an input with EmptyText set to "None", CaptureText set to "Press keys" and no shortcut. Under the present lines there is no property to hold those phrases, and a change to null gives Text the value String.Empty. Under the new lines Text is "None" without keyboard focus and "Press keys" with it, and IsHintShown is true in both cases. When the keyboard leaves and the shortcut is still null, Text goes back to "None".

Now assign a shortcut to the same control. Text becomes whatever that shortcut's ToString returns, by the same call as today, and IsHintShown becomes false. Moving focus in or out afterwards leaves the text alone. Setting SelectedShortcutKey back to null shows "Press keys" if the control still has the keyboard and "None" if it does not.

Compatibility needs care in the focus handler. Today a screen may put its own string into Text while the shortcut is null, and nothing in OnLostFocus touches it. If every focus move recomputed the text, that string would be wiped even where no hint is in use. So the focus handler recomputes only when the shortcut is null and at least one hint has content. With neither hint supplied, a change to null still gives String.Empty and focus moves do not write Text.

The case where only CaptureText is supplied deserves a thought. Gaining the keyboard shows the prompt, and losing it has to take the prompt away again. The condition holds because CaptureText has content, the chosen hint is then the null EmptyText, and Text becomes String.Empty with IsHintShown false. Likewise, clearing a hint at run time goes through OnHintTextChanged, which recomputes without asking whether any hint remains; otherwise the old phrase would stay on screen.

One consequence is for screens that opt in: code that reads Text to learn the shortcut will now find the hint there when nothing is assigned. SelectedShortcutKey is the proper source for the value, and I say in its summary that null means empty and may show a hint. Whether any screen reads Text this way still has to be checked before it adopts hints, but none is affected until it sets one.

A test should pin down the choice as a small table: shortcut or null, keyboard focus or not, and each hint present or absent, checking both Text and IsHintShown. It should also check that a Text value set by hand survives a focus round trip when no hint is given, and that changing a hint while a shortcut is assigned alters nothing until the shortcut is cleared. The focus cases need a real window on an STA thread, since IsKeyboardFocused depends on the keyboard device.

@@ -5,7 +5,9 @@
  * shortcut's ToString, and then raises the bubbling ShortcutKeyPressed event. HasFocus is a
  * two-way bindable flag: turning it on asks for focus, and losing focus turns it back off. A mouse
  * press takes keyboard focus a moment later through the dispatcher, so later key releases reach
- * this control.
+ * this control. While there is no shortcut, Text can show a hint instead: EmptyText, or CaptureText
+ * while the control holds keyboard focus. IsHintShown tells a style which of the two kinds of text
+ * is on screen. Without hints an empty shortcut shows as empty text.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,74 @@
         }
 
         /// <summary>
+        /// Gợi ý hiển thị khi chưa có phím tắt
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+        /// <summary>
+        /// Gợi ý hiển thị khi chưa có phím tắt
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(string), typeof(ShortcutInput),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnHintTextChanged)));
+
+        /// <summary>
+        /// Gợi ý hiển thị khi chưa có phím tắt và đang chờ bấm phím.
+        /// Nếu để trống thì dùng EmptyText
+        /// </summary>
+        public string CaptureText
+        {
+            get { return (string)GetValue(CaptureTextProperty); }
+            set { SetValue(CaptureTextProperty, value); }
+        }
+        /// <summary>
+        /// Gợi ý hiển thị khi chưa có phím tắt và đang chờ bấm phím
+        /// </summary>
+        public static readonly DependencyProperty CaptureTextProperty =
+            DependencyProperty.Register("CaptureText", typeof(string), typeof(ShortcutInput),
+            new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnHintTextChanged)));
+
+        /// <summary>
+        /// Text đang hiển thị gợi ý, không phải phím tắt
+        /// </summary>
+        public bool IsHintShown
+        {
+            get { return (bool)GetValue(IsHintShownProperty); }
+        }
+        // Read-only from outside, so the flag always matches what UpdateDisplayText has written.
+        private static readonly DependencyPropertyKey IsHintShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHintShown", typeof(bool), typeof(ShortcutInput),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Text đang hiển thị gợi ý, không phải phím tắt
+        /// </summary>
+        public static readonly DependencyProperty IsHintShownProperty =
+            IsHintShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Xử lý sự kiện EmptyText hoặc CaptureText thay đổi
+        /// </summary>
+        static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShortcutInput shortcutInput = d as ShortcutInput;
+            if (shortcutInput == null)
+            {
+                return;
+            }
+            // A hint is never on screen while there is a shortcut, so only the empty state
+            // has to be refreshed.
+            if (shortcutInput.SelectedShortcutKey == null)
+            {
+                shortcutInput.UpdateDisplayText();
+            }
+        }
+
+        /// <summary>
         /// Hàm khởi dựng
         /// </summary>
         public ShortcutInput()
@@ -75,6 +145,21 @@
             // Resetting the flag keeps it matched to real focus, pushes false to a two-way bound
             // source and lets a later true count as a change again.
             this.HasFocus = false;
+        }
+
+        /// <summary>
+        /// Xử lý sự kiện nhận hoặc mất focus bàn phím
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Keyboard focus, not logical focus, decides whether key releases arrive here.
+            // Without any hint Text is left alone, so a text set from outside survives.
+            if (this.SelectedShortcutKey == null &&
+                (!string.IsNullOrEmpty(this.EmptyText) || !string.IsNullOrEmpty(this.CaptureText)))
+            {
+                UpdateDisplayText();
+            }
         }
 
         /// <summary>
@@ -152,7 +237,7 @@
         }
 
         /// <summary>
-        /// Phím tắt
+        /// Phím tắt. Null nghĩa là chưa có phím tắt, khi đó Text có thể hiển thị gợi ý
         /// </summary>
         public KeyboardShortcutT SelectedShortcutKey
         {
@@ -180,12 +265,31 @@
         private static void OnSelectedShortcutKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ShortcutInput shortcutInput = d as ShortcutInput;
-            // Null clears the text; otherwise the shortcut's ToString is shown.
-            if (shortcutInput.SelectedShortcutKey != null)
-            {
-                shortcutInput.Text = shortcutInput.SelectedShortcutKey.ToString();
-            }
-            else { shortcutInput.Text = String.Empty; }
+            shortcutInput.UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Cập nhật Text theo phím tắt hoặc gợi ý
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            // A shortcut always wins over a hint and is shown by its ToString.
+            if (this.SelectedShortcutKey != null)
+            {
+                SetValue(IsHintShownPropertyKey, false);
+                this.Text = this.SelectedShortcutKey.ToString();
+                return;
+            }
+
+            string hint = this.EmptyText;
+            if (this.IsKeyboardFocused && !string.IsNullOrEmpty(this.CaptureText))
+            {
+                hint = this.CaptureText;
+            }
+
+            // With no hint to show, a null shortcut clears the text.
+            SetValue(IsHintShownPropertyKey, !string.IsNullOrEmpty(hint));
+            this.Text = hint ?? String.Empty;
         }
 
         #region - Routed Event -
